The panel's background and text colors can end up coming from two different themes. If the host's theme supplies a background but reading the text color fails, the panel shows a light background with the light text of the dark fallback. If the theme hands back an empty color, text or background is not painted at all. A failed read also throws away good colors already on screen. Background and text should only ever change together, the last usable colors should stay when the theme cannot supply both, and a missing border color alone must not cost the panel its theme.

ApplyTheme begins with three dark fallback brushes in local variables and then, inside one try block, calls DetectTheme and overwrites the variables one after another: background first, then text, then border. The empty catch below it swallows whatever goes wrong. After that the variables go into Background, Foreground and the five resource keys, whatever state they are in. That is fine when everything succeeds or when the very first call fails, but not in between.

The cause is that the assignments are treated as independent although the colors only make sense together. Suppose ToolBgBrush yields #F0F0F0 and TextBrush throws. The background variable already holds #F0F0F0, while the text variable still holds the fallback #D6D6D6 and the border #555555. The catch hides the exception and the panel shows pale grey text on a nearly white background. The comment above the fallback describes it as what is used when reading the brushes throws, which suggests a complete fallback, yet the code delivers a mixture.

The second gap is a null brush. Nothing checks what the properties return, so a null TextBrush travels straight into Foreground and into the ThemeText resource. WPF accepts null there and simply paints no glyphs, so the panel looks empty without any exception. A null ToolBgBrush similarly leaves Background unpainted, and an area without a background brush does not take part in hit testing either. No exception means the catch never gets a chance to help.

The third weakness is that the fallback is rebuilt on every call. A panel that has been showing #F0F0F0 with #202020 text jumps to #232323 with #D6D6D6 as soon as a single DetectTheme call throws, even though the colors on screen were perfectly good. The header comment says the manager is created again on each Loaded, so docking and undocking probably gives this path several chances to run in one session. Keeping what is already displayed is the calmer answer, and it cannot produce an unreadable combination.

So I want the panel to remember the set it currently shows. Three fields, _bg, _fg and _border, start with exactly the dark values used today, so a panel whose theme never becomes readable still comes up as #232323, #D6D6D6 and #555555. ApplyTheme replaces the fields only after a successful read, and always pushes the fields into the properties and resources. Since the fields have initializers, they are ready before the constructor body runs.

The read itself moves into a small method, TryReadTheme, that returns whether a usable pair was obtained. It gives up if there is no manager, if DetectTheme or either of the two main properties throws, or if background or text comes back null. Nothing it has read so far reaches the panel in those cases, because its results only land in local variables of ApplyTheme. I take the manager into a local first, so the whole read talks to one instance even if detection leads to the field being changed meanwhile.

A smaller repair would be to keep the present structure and add null checks with a per-color fallback. I reject that because it preserves the real defect: a light background with a substituted dark-theme text color is precisely the mixture to avoid. Resetting all three to the dark set on any failure would be consistent, but it would still throw away good colors after one bad read. Remembering the last set covers both concerns with little extra state.

The border deserves separate treatment. It is decoration, and refusing the whole theme because MenuBorderBrush fails would be a step backwards: today a throwing border still leaves the theme's background and text in place, with #555555 as the border. I therefore read it in its own try after the pair is known to be good. If it throws or is null, the text brush takes its place, since that color is meant to stand out against this background. Reusing the previous border could bring back a color from another theme.

With a theme giving #F0F0F0 and #202020 and a border that throws, the present code produces a #555555 border and the new code a #202020 one, a small visible difference that I accept. With the same theme and a null border, the present code stores null under ThemeBorder, while the new code again stores #202020. When all three brushes are available, the results are what they are now, including ThemeHover and ThemeChecked reusing the background.

One consequence is that a panel may go on showing the old theme after the host has switched, if the new one cannot be read. I think that is right: old but matching colors remain readable, and the next call to ApplyTheme tries again. The remembered brushes may also outlive the manager that made them. Background already holds on to such a brush today, so this should add no new risk, though it is still worth checking that disposing a ThemeManager does not alter brushes it has handed out.

The surface for other code stays put. The registry recognises the base type by the full name Start.CustomDockerBase, so class name and namespace must not move, and the constructor signature and resource keys stay too. The new members are private. The header comment describes how ApplyTheme distributes the brushes, and it should also state the pairing rule and the border substitute, because neither is obvious from the property names.

Tests should pin down the sequences rather than single reads: a failing text brush on the first read gives the full dark set, a good read followed by a failing or null one keeps the good set, and a later good read replaces it. A separate case should cover a missing border with a valid pair. The shell tests declare an empty CustomDockerBase of their own, so they probably do not exercise this code, and such cases would need a controllable theme source.

@@ -4,7 +4,9 @@
  * puts in the element returned by the function's CreateUI, or an error message if that call
  * throws. A ThemeManager is created lazily, created again on each Loaded and disposed on Unloaded.
  * ApplyTheme pushes its brushes into Background, Foreground and five resource keys that child
- * content can look up.
+ * content can look up. Background and text color are only taken over as a pair: when the theme
+ * cannot deliver both, the panel keeps the colors it last showed. A missing border color is
+ * replaced by the text color.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,12 @@
         private readonly object _app;
         private ThemeManager _theme;
         private bool _themeDisposed;
+
+        // Colors the panel shows now. They start as the dark fallback and are replaced only when
+        // the theme delivers a usable background and text color together.
+        private Brush _bg = new SolidColorBrush(Color.FromRgb(0x23, 0x23, 0x23));
+        private Brush _fg = new SolidColorBrush(Color.FromRgb(0xD6, 0xD6, 0xD6));
+        private Brush _border = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
 
         protected CustomDockerBase(object app, ICustomFunction func)
         {
@@ -69,6 +77,35 @@
             catch { }
         }
 
+        // Reads the theme's brushes. Returns false when there is no ThemeManager, when reading
+        // throws, or when background or text is null; the out values must not be used then.
+        private bool TryReadTheme(out Brush bg, out Brush fg, out Brush border)
+        {
+            bg = null;
+            fg = null;
+            border = null;
+
+            var theme = _theme;
+            if (theme == null) return false;
+            try
+            {
+                theme.DetectTheme();
+                bg = theme.ToolBgBrush;
+                fg = theme.TextBrush;
+            }
+            catch
+            {
+                return false;
+            }
+            if (bg == null || fg == null) return false;
+
+            // The border is only decoration, so its absence does not reject the theme. The text
+            // color stands in for it because it contrasts with this background.
+            try { border = theme.MenuBorderBrush; } catch { }
+            if (border == null) border = fg;
+            return true;
+        }
+
         private void DisposeTheme()
         {
             if (_themeDisposed) return;
@@ -81,31 +118,23 @@
         private void ApplyTheme()
         {
             EnsureTheme();
-            // Dark fallback colors, used when no ThemeManager could be created or when reading its
-            // brushes throws.
-            Brush bg = new SolidColorBrush(Color.FromRgb(0x23, 0x23, 0x23));
-            Brush fg = new SolidColorBrush(Color.FromRgb(0xD6, 0xD6, 0xD6));
-            Brush border = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
-            try
+            // When the theme cannot be read, the colors shown so far stay in place.
+            Brush bg, fg, border;
+            if (TryReadTheme(out bg, out fg, out border))
             {
-                if (_theme != null)
-                {
-                    _theme.DetectTheme();
-                    bg = _theme.ToolBgBrush;
-                    fg = _theme.TextBrush;
-                    border = _theme.MenuBorderBrush;
-                }
+                _bg = bg;
+                _fg = fg;
+                _border = border;
             }
-            catch { }
 
-            Background = bg;
-            Foreground = fg;
-            Resources["ThemeBg"] = bg;
-            Resources["ThemeText"] = fg;
+            Background = _bg;
+            Foreground = _fg;
+            Resources["ThemeBg"] = _bg;
+            Resources["ThemeText"] = _fg;
             // Hover and checked states reuse the background brush.
-            Resources["ThemeHover"] = bg;
-            Resources["ThemeChecked"] = bg;
-            Resources["ThemeBorder"] = border;
+            Resources["ThemeHover"] = _bg;
+            Resources["ThemeChecked"] = _bg;
+            Resources["ThemeBorder"] = _border;
         }
     }
 }
